A client that wants the full elevator list, or an elevator's full trace history, has no clear way to ask for it. Leaving out the page number gives only the first page, so exports must walk pages. Trace history also has no count, so its size cannot be checked first.

Please let both lists accept `all=true` to return every matching row in one response, ignoring page and pageSize. Also offer `elevator/{uniqueKey}/infoready/trace/count`, which honours the same where filter as the trace list. Requests that do not send `all` must behave as they do today.

Both list actions already contain a branch that loads the whole query and returns it with JSendOk. The trouble is how a request gets there. The condition is `!page.HasValue`, and the signatures give page a default of 1, so a client that simply leaves page out never satisfies it. The comment above the elevator branch says as much: it runs only when page ends up null. The capability exists, but a caller has no obvious way to reach it.

The remaining way in is to make page bind to null, for instance by sending it with an empty value. That depends on how model binding treats an empty string for a nullable integer, which is not something I want an export client to rely on. The need is therefore an explicit request for everything, readable in the query string and independent of binding details.

The second half of the need is size. The header describes a count for elevators, but trace history is offered only as a list. A history probably grows much longer than the elevator list, so that is the place where a client most wants to know what it is about to pull before asking for it in one piece.

The tempting small fix is to drop the default of 1 from page, so that omitting it selects the unpaged branch. I reject that because it changes what every existing client gets when it sends no page: a paged result would turn into a plain list, possibly a very large one. Treating page=0 or a negative pageSize as a signal for everything is no better, since it gives a meaning to values that may be handled in some other way inside CreatePagedResultsAsync.

So I go for a boolean query option named `all`, defaulting to false, on both actions. The condition becomes `all || !page.HasValue`. With `all` false this is exactly the present test, so the empty-page route keeps working for anyone who uses it, and a request that omits the option takes the same branch as before. I put the parameter last in each signature so that any C# code calling the actions positionally still compiles.

When `all` is true alongside page or pageSize, something has to win. I let `all` win and ignore the other two, because page has a default of 1 and the action cannot tell a client that sent page=1 from one that sent nothing. Rejecting the combination would therefore mean refusing requests that never mentioned page at all. The comments on the new parameter say this, so the precedence is not a surprise.

A concrete case: suppose an elevator has 37 trace rows and the client calls the trace route with `all=true` and nothing else. Under the present lines `all` means nothing, page is 1 and pageSize is 10, so the request goes to CreatePagedResultsAsync and the client presumably receives 10 rows and has to follow three more pages. Under the new lines the condition is true, ToListAsync runs on the query, and all 37 rows come back through JSendOk.

The same client can first call the count route. Today the trace route template ends at `infoready/trace`, so the longer path does not match it. With the new action the query for that key is counted and the answer is 37, or 4 if the where filter matches only four rows. The two numbers are taken at different moments, so a history that is still being written can yield a list slightly longer than its count; that is acceptable for a size check.

For the count I reuse `_store.TraceHistory` and apply the Entity Framework `CountAsync` to the query it returns, rather than expecting a dedicated method on the store. The list action already runs `ToListAsync` on that same query, so counting it should translate just as well. It also means the count and the list share one definition of which rows belong to an elevator and how where is interpreted, so they cannot drift apart. I pass null as the sort, which is the value the list passes when orderBy is omitted, because order has no bearing on a count.

An elevator with no matching history counts as 0. An unknown key most likely also gives 0, since the query is only selected by the key, and that is in line with a list that would come back empty. I return the number through CreateHttpResult so that it is wrapped as a JSend response; it still has to be checked that this helper treats 0 as an ordinary success and not as a missing result.

The paging link needs no change. It is built only in the paged branch, which is entered only when `all` is false, so there is never a true value to carry forward. Adding the option to the link would put a redundant parameter on every page URL and alter output that clients see today.

The error path of the trace list does need attention. Its comment promises that the message holds enough to reproduce the failing request, and it passes page, pageSize, where and orderBy. Once `all` can override the first two, leaving it out would make that promise false, so it joins the same anonymous object. The count action follows the established pattern of logging the exception and answering with a localized internal server error, and passes the key and the filter; whether the count message template prints them should be checked.

The trace list carries an audit attribute, and I leave it exactly where it is, so a whole-list request passes through it like a paged one. The count returns only a number and no trace rows, so I give it no attribute. If the audit policy turns out to want counts recorded too, that is a one-line decision, but I would not guess at it here.

Tests should pin down the default first: no page and no `all` still yields the paged response. Then `all=true` yields every matching row on both routes, including when page=2 and pageSize=5 are also sent, and where and orderBy still apply. An empty page value with `all` absent should keep returning the whole list. For the count, a test should compare it with the length of the `all=true` trace list for the same key and filter, and cover an elevator without history.

@@ -1,9 +1,10 @@
 /*
  * Serves read-only HTTP endpoints for Mercury elevators: a count, a filtered list, a lookup of one
- * elevator by key, and one elevator's trace history. Each action gets its query or record from the
- * injected IElevatorStore and turns the outcome into a JSend response through BaseController
- * helpers. The list-style actions first build an unexecuted query from the store, then either load
- * it whole or pass it to CreatePagedResultsAsync along with a link back to their own route. Every
+ * elevator by key, and one elevator's trace history together with its count. Each action gets its
+ * query, record or number from the injected IElevatorStore and turns the outcome into a JSend
+ * response through BaseController helpers. The list-style actions first build an unexecuted query
+ * from the store. They load it whole when the client asks for all rows or when page is null, and
+ * otherwise pass it to CreatePagedResultsAsync along with a link back to their own route. Every
  * action runs inside a SmartInspect method-tracking scope, and any exception is logged and
  * answered with a localized internal server error.
  */
@@ -89,7 +90,10 @@
             [FromQuery] int? page = 1,
             [FromQuery] int pageSize = 10,
             [FromQuery] string? where = null,
-            [FromQuery] string? orderBy = null
+            [FromQuery] string? orderBy = null,
+            // Asks for every matching row in one response. It wins over page and pageSize, because
+            // page has a default and so cannot show whether the client really sent it.
+            [FromQuery] bool all = false
             )
         {                
             using(_logger.TrackMethod(Level.Message, this, "GetAsync"))
@@ -101,9 +105,10 @@
                     // and sorted query.
                     var qry = _store.GetAll(controllerKey, where, orderBy);
 
-                    // The signature defaults page to 1, so this unpaged branch runs only when page
-                    // ends up null, and it loads every matching row with no pageSize limit.
-                    if (!page.HasValue)
+                    // The signature defaults page to 1, so leaving page out does not lead here. This
+                    // unpaged branch runs when the client sends all=true or when page ends up null,
+                    // and it loads every matching row with no pageSize limit.
+                    if (all || !page.HasValue)
                     {    
                         var list = await qry.ToListAsync();                                         
                         return JSendOk(list);
@@ -152,6 +157,44 @@
             }   
         }
 
+        /// <summary>
+        /// Counts the rows that the trace history list holds for the same elevator and filter, so a
+        /// client can check the size before it asks for all of them.
+        /// </summary>
+        /// <param name="uniqueKey">Key of the elevator whose trace history is counted.</param>
+        /// <param name="where">Optional filter, in the same form the trace history list accepts.</param>
+        [HttpGet("elevator/{uniqueKey:guid}/infoready/trace/count")]
+        public async Task<ActionResult<int>> InfoReadyTraceHistoryCountAsync(
+            Guid uniqueKey,
+            [FromQuery] string? where = null)
+        {
+            using(_logger.TrackMethod(Level.Message, this, "InfoReadyTraceHistoryCountAsync"))
+            {
+                try
+                {
+                    // The count runs on the same store query as the list, so both always agree on
+                    // which rows match. The sort is left out because it cannot change the number.
+                    var qry = _store.TraceHistory(uniqueKey, where, null);
+                    var result = await qry.CountAsync();
+                    return CreateHttpResult(result);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogException(ex);
+                    return JSendInternalServerError(ex, _liquidLocalizer[Localize.LOCALIZE_ERROR_UNABLE_COUNT, recordType => Localize.LOCALIZE_RECORD_TYPE_ELEVATOR, recordId => uniqueKey, param => new { where = where }, exception => ex]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists one elevator's trace history, paged unless the client asks for all rows.
+        /// </summary>
+        /// <param name="uniqueKey">Key of the elevator whose trace history is listed.</param>
+        /// <param name="page">Page to return; ignored when all is true.</param>
+        /// <param name="pageSize">Rows per page; ignored when all is true.</param>
+        /// <param name="where">Optional filter.</param>
+        /// <param name="orderBy">Optional sort.</param>
+        /// <param name="all">True to return every matching row in one response.</param>
         [HttpGet("elevator/{uniqueKey:guid}/infoready/trace", Name = "ElevatorTrace")]
         [FlexAudit(AuditArea.TraceHistory, AuditAction.Update)] 
         public async Task<ActionResult<IEnumerable<Flex.API.DataObjects.TraceHistory>>> InfoReadyTraceHistoryAsync(
@@ -159,7 +202,8 @@
             [FromQuery] int? page = 1,
             [FromQuery] int pageSize = 10,
             [FromQuery] string? where = null,
-            [FromQuery] string? orderBy = null)
+            [FromQuery] string? orderBy = null,
+            [FromQuery] bool all = false)
         {          
             using(_logger.TrackMethod(Level.Message, this, "InfoReadyTraceHistoryAsync"))
             {                
@@ -169,7 +213,9 @@
                     // sorted by the same where and orderBy strings that the list action accepts.
                     var qry = _store.TraceHistory(uniqueKey, where, orderBy);
                     
-                    if (!page.HasValue)
+                    // As in the elevator list, all=true wins over page and pageSize. The paging link
+                    // below never needs to carry it, because it is always false in that branch.
+                    if (all || !page.HasValue)
                     {
                         var list = await qry.ToListAsync();                                        
                         return JSendOk(list);
@@ -186,9 +232,9 @@
                 catch (Exception ex)
                 {
                     _logger.LogException(ex);
-                    // Unlike the other actions, this error message also includes page and
-                    // pageSize, so the failing request can be reproduced from the message.
-                    return JSendInternalServerError(ex, _liquidLocalizer[Localize.LOCALIZE_ERROR_UNABLE, recordType => Localize.LOCALIZE_RECORD_TYPE_ELEVATOR, param => new { page = page, pageSize = pageSize, where = where, orderBy = orderBy }, exception => ex]);
+                    // Unlike the other actions, this error message also includes page, pageSize
+                    // and all, so the failing request can be reproduced from the message.
+                    return JSendInternalServerError(ex, _liquidLocalizer[Localize.LOCALIZE_ERROR_UNABLE, recordType => Localize.LOCALIZE_RECORD_TYPE_ELEVATOR, param => new { page = page, pageSize = pageSize, where = where, orderBy = orderBy, all = all }, exception => ex]);
                 }
             }   
         }
